InsertAll can lose entries without telling anyone. It reads the incoming sequence afresh for its emptiness check and again for every kind of entry, so a lazy source is re-run each time and a source that can only be read once gives up most of its entries before they are stored. An entry of a kind the store cannot hold vanishes from the result altogether. Read the batch exactly once, before any transaction is opened, give every entry to one kind only, and report unsupported entries among the skipped ones. Supported entries passed in ordinary lists, empty batches and null elements should behave as they do now.

InsertAll takes an IEnumerable<StorageEntry>, and nothing in that type promises that the sequence can be walked more than once. The present code walks it repeatedly all the same. data.Any() starts it once to see whether there is anything to do, and then each of the five groups starts it again through its own data.OfType call followed by ToList. That is six enumerations of one argument for a single batch.

For a List this is only wasted work. For a lazy sequence it means the producer runs again for every group, and if it builds entries as it goes, each run yields fresh objects. The runs are also spread out in time: the certificates are collected only after the backup insert has been awaited, the identities only after the certificates, and so on. The batch is therefore not one fixed set of entries but six readings taken while the store is being written.

The worst case is a source that can be consumed only once. Take an iterator that dequeues from a queue holding a certificate C, a backup B and an identity I, in that order. Any() pulls C to answer its question and drops it. The backup pass then drains B and I and keeps only B, because I is of another type. The certificate and identity passes find an empty queue. The method reports B as inserted and says nothing about C or I.

The second gap does not depend on laziness. The existing comment says it plainly: an entry of none of the five types falls in no group and shows up in no change set. Given a plain list with a backup B and an entry X of some other StorageEntry type, the result lists B and carries no trace of X. A caller comparing what it passed with what it got back is the only one who could notice, and nothing prompts it to compare.

Both problems have the same root, which is that the batch is never looked at as a whole. Each OfType call asks only which entries are its own, so no place in the method knows which entries nobody claimed. The cure I want is a single pass that puts every entry somewhere, with a list for whatever is left over. Once that exists, one enumeration and a complete account of the batch come together.

The smallest alternative would be to copy data into a list and leave the five OfType calls alone. That fixes the repeated reading but still leaves the leftovers unknown, and finding them would need a sixth filter repeating all five types in negated form. Two lists of types that must agree are easy to let drift apart. A switch with a default case has the leftovers built in, so I prefer it, and I put it in a small private class, EntryGroups, that holds one list per kind.

Independent OfType filters have one more property I would rather not keep: they do not exclude each other. If one of the five types derives from another, an entry of the derived type matches two filters and is handed to two services. I have not checked whether any of these types are related that way, and it probably does not matter today. A switch takes the first matching case, so each entry lands in exactly one list. I keep the case order that Insert uses, so that a single insert and a batch choose the same service.

For the leftovers I considered throwing. That would be strict, but a batch that is stored today, minus one odd entry, would then fail as a whole, and I cannot tell from here that no caller relies on the supported part getting through. Reporting the entry in Skipped is gentler: the supported entries are still stored, and the caller can see which ones were not. The services probably use Skipped for entries that validation leaves out, so the meaning stays close to "passed in but not written".

Null elements need care. OfType silently ignores null, so a null in the batch has no effect today. In a switch with type patterns a null matches none of them and would end up in default, which would put null references into Skipped and surprise anyone reading it. I give null a case of its own that does nothing, so the present treatment holds.

The emptiness check moves onto the copied list. An empty batch still returns ChangeSet.Empty before BeginTransaction can be reached. I test the count of the copied entries and not the groups, because a batch holding only nulls gets past Any() today and continues to the normal path. Testing the groups would quietly send that case, and a batch of nothing but unsupported entries, down the early return, and in the latter case the skipped entries would be lost once more.

Copying before the transaction also changes what happens when the source itself fails. At present an exception from a lazy producer can surface halfway through, after the backups have been written, and with a transaction supplied through options the caller is left to clean up. With the new order a failing producer throws while the batch is being copied, before this method has opened a transaction or called any service. The exception itself still reaches the caller unchanged.

The rest of the method can stay as it is. The locals backups, certificates, identities, registrations and unknowns keep their names and List types and now come from the groups, so the Count switches and the validators that follow are untouched. The insert order by kind stays, and within a kind the entries keep their order from the batch, since the pass appends as it goes. The cost is two lists of references, the copy and the one for leftovers, on top of the five that are built already.

Running the earlier examples through the new lines: the queue source is drained once into C, B and I, which land in Certificates, Backups and Identities, and each reaches its own service. For the list with B and X, Backups holds B, Unsupported holds X, and the combined change set ends with X in Skipped. Entries the services skip come first in that sequence, and the unsupported ones follow them. Nothing is added to Skipped for a batch without such entries.

A test should pin down the count of enumerations with a source that records each GetEnumerator call and expects exactly one, both for a mixed batch and for an empty one. A second should feed a queue-draining iterator with one entry of each kind and expect all of them back as inserted. A third should pass a StorageEntry subtype made for the test next to a supported entry and expect it in Skipped while the other is stored. A null element beside a supported entry should leave Skipped free of nulls, and a producer that throws midway should leave the store as it was.

@@ -311,8 +311,65 @@
     }
 
     /// <summary>
-    /// Null data or options throw. An empty sequence returns ChangeSet.Empty before any transaction
-    /// is opened.
+    /// One batch split by runtime type in a single pass. Every entry lands in exactly one list and
+    /// keeps its order from the batch, so no entry is handed to two services or lost unnoticed.
+    /// </summary>
+    private sealed class EntryGroups
+    {
+      /// <summary>
+      /// The cases follow the order of the switch in Insert, so a batch and a single insert hand an
+      /// entry to the same service. Null elements are left out of every list.
+      /// </summary>
+      internal EntryGroups(IEnumerable<StorageEntry> entries)
+      {
+        foreach (StorageEntry entry in entries)
+        {
+          switch (entry)
+          {
+          case null:
+            break;
+          case DocumentRecord document:
+            Registrations.Add(document);
+            break;
+          case FreeSpaceEntry unknown:
+            Unknowns.Add(unknown);
+            break;
+          case DefaultMemoryEntry backup:
+            Backups.Add(backup);
+            break;
+          case DailyReportEntry certificate:
+            Certificates.Add(certificate);
+            break;
+          case ShiftReportEntry identity:
+            Identities.Add(identity);
+            break;
+          default:
+            Unsupported.Add(entry);
+            break;
+          }
+        }
+      }
+
+      internal List<DocumentRecord> Registrations { get; } = new List<DocumentRecord>();
+
+      internal List<DailyReportEntry> Certificates { get; } = new List<DailyReportEntry>();
+
+      internal List<ShiftReportEntry> Identities { get; } = new List<ShiftReportEntry>();
+
+      internal List<DefaultMemoryEntry> Backups { get; } = new List<DefaultMemoryEntry>();
+
+      internal List<FreeSpaceEntry> Unknowns { get; } = new List<FreeSpaceEntry>();
+
+      /// <summary>
+      /// Entries of a type that none of the five services stores.
+      /// </summary>
+      internal List<StorageEntry> Unsupported { get; } = new List<StorageEntry>();
+    }
+
+    /// <summary>
+    /// Null data or options throw. The sequence is enumerated exactly once, before any transaction
+    /// is opened, and an empty one returns ChangeSet.Empty at that point. Entries that no service
+    /// can store are not written and are reported in Skipped.
     /// </summary>
     public async Task<ChangeSet> InsertAll(IEnumerable<StorageEntry> data, ValidatorConfiguration options, CancellationToken cancellationToken)
     {
@@ -324,10 +381,14 @@
       {
         throw new ArgumentNullException("options");
       }
-      if (!data.Any())
+      // Copied up front, because the sequence may be lazy or readable only once. A source that
+      // fails while it is read does so here, before anything has been written.
+      List<StorageEntry> entries = data.ToList();
+      if (entries.Count == 0)
       {
         return ChangeSet.Empty;
       }
+      EntryGroups groups = new EntryGroups(entries);
       // A transaction supplied in options is used as is and left for the caller to commit or roll
       // back. Otherwise the method opens its own transaction and alone commits, rolls back and
       // disposes it.
@@ -335,11 +396,11 @@
       bool disposeTransaction = options.Transaction == null;
       try
       {
-        // Entries are grouped by runtime type and inserted group by group: backups, certificates,
-        // identities, registrations, unknowns. Each insert is awaited before the next, because
-        // they all share one transaction on one connection. An entry of none of these types falls
-        // in no group and shows up in no change set.
-        List<DefaultMemoryEntry> backups = data.OfType<DefaultMemoryEntry>().ToList();
+        // The groups are inserted one by one: backups, certificates, identities, registrations,
+        // unknowns. Each insert is awaited before the next, because they all share one transaction
+        // on one connection. Unsupported entries reach no service and only join the skipped ones
+        // in the combined result.
+        List<DefaultMemoryEntry> backups = groups.Backups;
         // An empty group yields an empty change set without calling its service. Otherwise a
         // validator is built from the shared skip and stop-on-first-issue flags plus that type's
         // own resolver strategy.
@@ -358,7 +419,7 @@
             Transaction = sharedTransaction
           }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
         };
-        List<DailyReportEntry> certificates = data.OfType<DailyReportEntry>().ToList();
+        List<DailyReportEntry> certificates = groups.Certificates;
         TypedChangeSet<DailyReportEntry> certificateChanges = certificates.Count switch
         {
           <= 0 => TypedChangeSet<DailyReportEntry>.Empty,
@@ -372,7 +433,7 @@
             Transaction = sharedTransaction
           }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
         };
-        List<ShiftReportEntry> identities = data.OfType<ShiftReportEntry>().ToList();
+        List<ShiftReportEntry> identities = groups.Identities;
         TypedChangeSet<ShiftReportEntry> identityChanges = identities.Count switch
         {
           <= 0 => TypedChangeSet<ShiftReportEntry>.Empty,
@@ -388,7 +449,7 @@
         };
         // Registrations use EntityValidator with RegistrationValidationOptions instead of the
         // generic Validator used by the other four groups.
-        List<DocumentRecord> registrations = data.OfType<DocumentRecord>().ToList();
+        List<DocumentRecord> registrations = groups.Registrations;
         TypedChangeSet<DocumentRecord> registrationChanges = registrations.Count switch
         {
           <= 0 => TypedChangeSet<DocumentRecord>.Empty,
@@ -402,7 +463,7 @@
             Transaction = sharedTransaction
           }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
         };
-        List<FreeSpaceEntry> unknowns = data.OfType<FreeSpaceEntry>().ToList();
+        List<FreeSpaceEntry> unknowns = groups.Unknowns;
         TypedChangeSet<FreeSpaceEntry> unknownChanges = unknowns.Count switch
         {
           <= 0 => TypedChangeSet<FreeSpaceEntry>.Empty,
@@ -422,7 +483,9 @@
         IReadOnlyList<ChangeSet> changeSets = new List<ChangeSet> { backupChanges, certificateChanges, identityChanges, registrationChanges, unknownChanges };
         IEnumerable<StorageEntry> inserts = changeSets.SelectMany((ChangeSet p) => p.Insert);
         IEnumerable<StorageEntry> inserted = changeSets.SelectMany((ChangeSet p) => p.Inserted);
-        IEnumerable<StorageEntry> skipped = changeSets.SelectMany((ChangeSet p) => p.Skipped);
+        // Entries skipped by the services come first, then those that no service can store.
+        IEnumerable<StorageEntry> skipped = changeSets.SelectMany((ChangeSet p) => p.Skipped)
+          .Concat(groups.Unsupported);
         List<StorageEntry> replaced = changeSets.SelectMany((ChangeSet p) => p.Replaced).ToList();
         List<StorageEntry> deleted = changeSets.SelectMany((ChangeSet p) => p.Deleted).ToList();
         IEnumerable<ValidationResult> validationResults = changeSets.SelectMany((ChangeSet p) => p.ValidationResults);
